Tasks and appointments exported from a view can carry "$FILE" attachments, and the code that pulls them out is copied four times: once for each export format, in each of the two export methods. The copies already differ in comments and in small details of layout, so a fix to how attachments are extracted, named or read back has to be made four times and can easily miss one. Attachment handling should live in one place that both methods and both formats use. Exported items, temporary folders and error behaviour must stay exactly as they are today.

Both export methods walk the view row by row. For each row they build either a MapiTask or a MapiCalendar, and they do it in two branches: one that adds the item to currentFolder and one that saves it as a .msg file. In all four branches the attachment step is the same. It checks document.HasEmbedded and scans document.Items for items whose Name equals "$FILE". It takes the first element of Values as the attachment name and appends that name plus ";" to a per-row string (text3 for tasks, text5 for appointments). It creates the folder tempPath + rowCount, extracts the attachment into that folder under Path.GetFileName of the name, and then reads the file back with File.ReadAllBytes into item.Attachments.Add, inside a try whose catch is empty.

The duplication is plain. The only differences between the four copies are the target item (calendar or tasks), the string being appended to, and the comments. Even the comments have drifted. The task folder copy explains the row folder, the GetFileName trimming and the split between an ExtractFile failure and a read failure. The calendar folder copy has a different note about both branches sharing the folder. The two .msg copies have almost no comments. This makes them hard to compare by eye, and any change to extraction, such as how the file name is derived or where it is written, would need four matching edits.

My plan is one private instance method on ExportOptions. It takes the NotesDocument, the 1-based row number and a callback that receives the temporary path and the file bytes. It returns the ";"-separated names. It is an instance method because it reads tempPath, the same form field the copies read today. The callback, an Action<string, byte[]>, is there because MapiTask and MapiCalendar are different types. The callers pass a lambda that forwards to their own item's Attachments.Add. That way the helper needs no Aspose attachment collection type and no knowledge of which kind of item it is feeding. The lambda is an expression lambda, so it works for Action whether Add returns void or a value.

The code also suggests another way: move the whole item construction into a shared builder, covering subject, dates and attachments for tasks and subject, location, body and dates for appointments. I am not doing that. The date parsing is a small try/catch around a setter that is easy to read in place. The branches also deliberately differ in what they do with an exception: the folder branches show a MessageBox, the .msg branches swallow it. A builder would need to handle both, and the risk of shifting error handling is larger than the gain. The attachment block is the long, identical and fragile part, so that is what I pull out.

Keeping the error handling identical is the main constraint. Today an exception from ExtractFile, GetAttachment, Directory.CreateDirectory or the Values cast is not caught locally. It leaves the attachment loop and reaches the try that surrounds the item construction. In the task folder branch that means MessageBox.Show(ex.Message) and no AddMapiMessageItem. In the .msg branches it means the empty catch and no Save. The helper has no try around those calls, so the exception propagates out of it and reaches exactly the same catch, because each call site sits where the old block sat, inside that try. Only File.ReadAllBytes and the Add call are wrapped in an empty try/catch, as before, so a read or add failure still drops just that one attachment.

The HasEmbedded check moves into the helper, which returns "" when it is false. Today nothing happens in that case, and appending "" to text3 or text5 leaves them unchanged, so the effect is the same. The helper is called inside each branch's try at the same point as the old block: after the dates for tasks, and after subject, location, body and dates for appointments. The order of property assignments on the item therefore does not change.

There is one subtle difference. Today the name is appended to text3 or text5 before the file is extracted, so if ExtractFile throws on the second attachment, the string already holds the first two names. With the helper, the names are gathered locally and returned only when the scan finishes. If it throws, the caller's string is not updated at all for that row. Within the loop these strings are only ever appended to and reset at the start of each row, and the row's item is abandoned on that path anyway. So I consider the difference unobservable, though a later reader of text3 or text5 would probably need to know about it.

The helper calls attachmentArray[0].ToString() once and reuses the result, instead of calling it four times as each copy does now, including one bare call whose result is discarded. The value is a string from the Notes item, so calling ToString once or four times gives the same text. The name comparison stays case-sensitive through Name.Equals("$FILE"), and only the first value of each "$FILE" item is used, as before.

Here is an example. Suppose tempPath is "C:\tmp\" and row 3's document has two "$FILE" items whose first values are "report.pdf" and "notes\a.txt". Today, in any of the four branches, the folder "C:\tmp\3" is created and the files land at "C:\tmp\3\report.pdf" and "C:\tmp\3\a.txt". The item gets two attachments named by those full paths, and text3 or text5 ends up as "report.pdf;notes\a.txt;". With the shared helper, the folder, the two file paths, the attachment names and the resulting string are exactly the same.

For a second example, suppose row 5's document has HasEmbedded true but no "$FILE" item, for instance because only OLE objects are embedded. Today the scan runs, finds nothing and leaves text3 at "". The helper scans, finds nothing and returns "", and text3 stays "". If row 5 instead has a "$FILE" item whose extraction fails, today the task folder branch shows the error message and skips AddMapiMessageItem, while the .msg branches write no file. The same happens after the change, because the exception still propagates out of the helper into the same surrounding try.

The comments need rearranging, not rewriting. The detailed explanations that now sit in the task folder copy (the row folder layout, the GetFileName trimming, the temporary path used as the attachment name, and the difference between extraction and read failures) move into the helper's summary and inline comments, where they apply to every caller. The calendar copy's note that both branches share tempPath plus the row number becomes part of the helper's comment. Each call site keeps a short comment saying what it collects. The existing comments around the call sites still hold. One says an error in the surrounding try, "including a failed attachment extraction", skips AddMapiMessageItem. Another says "If an error happens before this line, such as a failed extraction". Both remain true.

No names that other parts of the program use are touched. ExportTasksFromView and ExportCalendarsFromView keep their signatures, and the export code still calls them with a view path. The new method is private, and its name does not clash with anything in the file. The lambda parameters are named attachmentName and attachmentData so they cannot collide with locals in the enclosing scope: document, calendar, tasks, rowCount and the rest.

A test should pin down the shared behaviour instead of one branch. The tests already construct ExportOptions directly and reach private members through a reflection helper, so I can drive the new method with a fake or real document holding two "$FILE" items. The test should assert three things: the returned string is the names joined with ";" and ending in ";"; the callback receives paths of the form tempPath + row + "\" + GetFileName(name); and a document with HasEmbedded false returns "" without calling the callback. A second case should check that an extraction failure propagates out of the method while a callback that throws does not.

@@ -21,6 +21,53 @@
 {
     public partial class ExportOptions : Form
     {
+        /// <summary>
+        /// Extracts every "$FILE" attachment of document into the row folder, tempPath followed by
+        /// rowCount, and hands each extracted file to addAttachment with its full temporary path
+        /// as the name. Only the first value of each "$FILE" item is used, as the attachment name.
+        /// The names are returned, each followed by ";", or "" when the document has no embedded
+        /// objects. Tasks and appointments, in both export formats, share this one path.
+        /// </summary>
+        private string ExtractRowAttachments(NotesDocument document, int rowCount, Action<string, byte[]> addAttachment)
+        {
+            string attachmentNames = "";
+            if (!document.HasEmbedded)
+            {
+                return attachmentNames;
+            }
+            foreach (NotesItem notesItem in (object[])document.Items)
+            {
+                if (notesItem.Name.Equals("$FILE"))
+                {
+                    object[] attachmentArray = (object[])notesItem.Values;
+                    string attachmentName = attachmentArray[0].ToString();
+                    attachmentNames = attachmentNames + attachmentName + ";";
+                    // The row number is appended straight to tempPath, so row 7 uses tempPath + "7"
+                    // and each row gets its own folder. Both export branches of both exports write
+                    // a row's attachments there. CreateDirectory does nothing if the folder
+                    // already exists.
+                    string path1 = tempPath + rowCount.ToString();
+                    Directory.CreateDirectory(path1);
+                    // Path.GetFileName keeps only the last segment of the attachment name, so the
+                    // extracted file lands directly in the row folder.
+                    string text7 = path1 + "\\" + Path.GetFileName(attachmentName);
+                    // A failure in ExtractFile is not caught here: it reaches the caller's try and
+                    // abandons the whole item.
+                    document.GetAttachment(attachmentName).ExtractFile(text7);
+                    try
+                    {
+                        // The extracted file is read back into memory and added with its full
+                        // temporary path as the name. A failure here drops only this attachment.
+                        addAttachment(text7, System.IO.File.ReadAllBytes(text7));
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return attachmentNames;
+        }
+
         /// <summary>
         /// Reads up to num rows of the view named viewName as tasks, taking Subject, StartDateTime
         /// and DueDate from each document plus its "$FILE" attachments. Nothing is returned:
@@ -165,44 +212,8 @@
 
                                         }
                                         // Attachments are found by scanning all items again for
-                                        // ones named "$FILE". Only the first value of each such
-                                        // item is used, as the attachment name.
-                                        if (document.HasEmbedded)
-                                        {
-
-                                            foreach (NotesItem notesItem in (object[])document.Items)
-                                            {
-                                                if (notesItem.Name.Equals("$FILE"))
-                                                {
-                                                    object[] attachmentArray = (object[])notesItem.Values;
-                                                    text3 = text3 + attachmentArray[0].ToString() + ";";
-                                                    attachmentArray[0].ToString();
-                                                    // The row number is appended straight to tempPath,
-                                                    // so row 7 uses tempPath + "7" and each row gets its
-                                                    // own folder. CreateDirectory does nothing if the
-                                                    // folder already exists.
-                                                    string path1 = tempPath + rowCount.ToString();
-                                                    Directory.CreateDirectory(path1);
-                                                    // Path.GetFileName keeps only the last segment of
-                                                    // the attachment name, so the extracted file lands
-                                                    // directly in the row folder.
-                                                    string text7 = path1 + "\\" + Path.GetFileName(attachmentArray[0].ToString());
-                                                    document.GetAttachment(attachmentArray[0].ToString()).ExtractFile(text7);
-                                                    try
-                                                    {
-                                                        // The extracted file is read back into memory and
-                                                        // added with its full temporary path as the name. A
-                                                        // failure here drops only this attachment, whereas a
-                                                        // failure in ExtractFile above abandons the whole
-                                                        // task.
-                                                        calendar.Attachments.Add(text7, System.IO.File.ReadAllBytes(text7));
-                                                    }
-                                                    catch
-                                                    {
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // ones named "$FILE"; text3 collects their names.
+                                        text3 = text3 + ExtractRowAttachments(document, rowCount, (attachmentName, attachmentData) => calendar.Attachments.Add(attachmentName, attachmentData));
                                         //finally Adding to the folder
                                         currentFolder.AddMapiMessageItem(calendar);
 
@@ -286,32 +297,10 @@
                                         {
 
                                         }
-                                        // Attachment handling matches the folder branch: each
-                                        // "$FILE" item's first value is extracted into tempPath
-                                        // plus the row number and then read into the task.
-                                        if (document.HasEmbedded)
-                                        {
-                                            foreach (NotesItem notesItem in (object[])document.Items)
-                                            {
-                                                if (notesItem.Name.Equals("$FILE"))
-                                                {
-                                                    object[] attachmentArray = (object[])notesItem.Values;
-                                                    text3 = text3 + attachmentArray[0].ToString() + ";";
-                                                    attachmentArray[0].ToString();
-                                                    string path1 = tempPath + rowCount.ToString();
-                                                    Directory.CreateDirectory(path1);
-                                                    string text7 = path1 + "\\" + Path.GetFileName(attachmentArray[0].ToString());
-                                                    document.GetAttachment(attachmentArray[0].ToString()).ExtractFile(text7);
-                                                    try
-                                                    {
-                                                        tasks.Attachments.Add(text7, System.IO.File.ReadAllBytes(text7));
-                                                    }
-                                                    catch
-                                                    {
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // Attachment handling is shared with the folder branch:
+                                        // each "$FILE" item's first value is extracted into
+                                        // tempPath plus the row number and then read into the task.
+                                        text3 = text3 + ExtractRowAttachments(document, rowCount, (attachmentName, attachmentData) => tasks.Attachments.Add(attachmentName, attachmentData));
                                         //Finally Saving as msg file
                                         tasks.Save(msgpath, Aspose.Email.Mapi.TaskSaveFormat.Msg);
                                     }
@@ -485,37 +474,10 @@
                                         {
 
                                         }
-                                        // Attachments are handled as in the task export, and text5
-                                        // collects their names, each followed by ";".
-                                        if (document.HasEmbedded)
-                                        {
-                                            foreach (NotesItem notesItem in (object[])document.Items)
-                                            {
-                                                if (notesItem.Name.Equals("$FILE"))
-                                                {
-                                                    object[] attachmentArray = (object[])notesItem.Values;
-                                                    text5 = text5 + attachmentArray[0].ToString() + ";";
-                                                    attachmentArray[0].ToString();
-                                                    // Both export branches write a row's attachments to
-                                                    // the same folder, tempPath plus the row number, for
-                                                    // example tempPath + "12" for row 12.
-                                                    string path1 = tempPath + rowCount.ToString();
-                                                    Directory.CreateDirectory(path1);
-                                                    string text7 = path1 + "\\" + Path.GetFileName(attachmentArray[0].ToString());
-                                                    document.GetAttachment(attachmentArray[0].ToString()).ExtractFile(text7);
-                                                    try
-                                                    {
-                                                        // A failure to read or add the file drops only this
-                                                        // attachment. A failure in ExtractFile above reaches
-                                                        // the outer catch instead.
-                                                        calendar.Attachments.Add(text7, System.IO.File.ReadAllBytes(text7));
-                                                    }
-                                                    catch
-                                                    {
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // Attachments are handled by the same code as in the task
+                                        // export, and text5 collects their names, each followed by
+                                        // ";". A failed extraction reaches the catch below.
+                                        text5 = text5 + ExtractRowAttachments(document, rowCount, (attachmentName, attachmentData) => calendar.Attachments.Add(attachmentName, attachmentData));
                                         // If an error happens before this line, such as a failed
                                         // extraction, the appointment is not added and the error is
                                         // shown. The row still advances the status and progress.
@@ -594,30 +556,7 @@
                                     }
                                     // Attachments are extracted into the row folder and read back
                                     // before saving, so they end up inside the .msg file.
-                                    if (document.HasEmbedded)
-                                    {
-
-                                        foreach (NotesItem notesItem in (object[])document.Items)
-                                        {
-                                            if (notesItem.Name.Equals("$FILE"))
-                                            {
-                                                object[] attachmentArray = (object[])notesItem.Values;
-                                                text5 = text5 + attachmentArray[0].ToString() + ";";
-                                                attachmentArray[0].ToString();
-                                                string path1 = tempPath + rowCount.ToString();
-                                                Directory.CreateDirectory(path1);
-                                                string text7 = path1 + "\\" + Path.GetFileName(attachmentArray[0].ToString());
-                                                document.GetAttachment(attachmentArray[0].ToString()).ExtractFile(text7);
-                                                try
-                                                {
-                                                    calendar.Attachments.Add(text7, System.IO.File.ReadAllBytes(text7));
-                                                }
-                                                catch
-                                                {
-                                                }
-                                            }
-                                        }
-                                    }
+                                    text5 = text5 + ExtractRowAttachments(document, rowCount, (attachmentName, attachmentData) => calendar.Attachments.Add(attachmentName, attachmentData));
                                     // Saving is the last step, so an exception anywhere earlier in
                                     // this block leaves no file on disk for this row.
                                     calendar.Save(msgpath, AppointmentSaveFormat.Msg);
